The scene stack can only be unwound one scene at a time or emptied completely. A flow several scenes deep cannot return to a scene it opened earlier: it must know how many scenes to pop, and scenes passed on the way may be woken just before they are destroyed. Callers need to go back to a scene by the name it was pushed under, with that scene shown and told once, or open it if it is not there. They also need to ask which scene is on top and whether a named one is present, and to get hold of it. Existing calls must behave as before.

The stack is an ArrayList of bare GameObjects. push receives a sceneName, but what it stores is only the instantiated object, so the name is forgotten once the scene is on the stack. After that nobody can ask where a certain scene is, and no method could answer.

That leaves two ways down. pop takes one scene off, and popAll loops until getPeekScene returns null. Between them there is nothing, although callers move through named scenes all the time: one part of the program pushes "SceneTitle", and two others push "sceneWebView". A screen that wants to return to a particular earlier scene has to count how deep it is, and that count is wrong as soon as the same screen is reached by another route.

Counting pops has a second cost. After each removal pop looks at the next scene and checks whether it is active, probably in order to send it SceneActivated. With several pops in a row, every shown scene on the way down would then be told it is back on top and destroyed right afterwards. Whatever it starts in response, such as a request or an animation, is started for nothing.

Take a stack pushed as "SceneTitle", "menu", "detail" and "sceneWebView", where the middle two names are only examples. To return to "menu" today a caller calls pop twice, and after the first call "detail" is the next scene and is examined for activation. The other route is popAll followed by pushing "menu" again, which gives a fresh instance and loses whatever the old one held.

The root of it is the missing name, so I start there. A small private SceneEntry holds sceneName and scene together, and sceneStack becomes a List of those entries. That also removes the casts from ArrayList. ArrayList is the reason for the System.Collections import as far as the stack goes, so the import becomes System.Collections.Generic; I should confirm with a compile that nothing else here wants the non-generic one.

I considered reading the name from the GameObject instead of storing it. Unity names an instantiated object after its prefab with a "(Clone)" suffix, and any script may rename it, so that would be a fragile key. A dictionary from name to scene is no better: the same scene name can be pushed twice, and the order matters as much as the name. Searching the list from the top is simple, and such a stack is short.

findScene does that search, from the newest entry down, and returns an index or -1. It skips entries whose scene compares equal to null. getPeekScene only drops destroyed scenes from the top, so one that was destroyed from outside can still have an entry further down. Without the check, such an entry would be reported as present and then used as the place to return to.

Removal goes through one helper, removeScenesFrom, which takes entries off the top until index entries remain and destroys each scene that is still alive. pop calls it with the last index, and popAll with 0. For popAll the result is the same as the old loop: live scenes are destroyed from the top down, dead entries are discarded, and the list ends empty. For pop, getPeekScene has already trimmed dead entries and returned a live top, so exactly that scene goes.

popTo is the new way back. With the four scenes above, popTo("menu") finds index 1, destroys "sceneWebView" and "detail", and leaves two entries. "detail" is never told anything. "menu" is made active if it was hidden and gets SceneActivated once. I make showing part of the operation because a caller who asks to return to a scene expects to see it; pop and the enable flag stay available for anyone who wants these steps apart.

The case where the target is already on top needs care. If it is also active, it never lost its place, so popTo returns it without a notification. If it is hidden, it is shown and told. I decide this before removal, from activeSelf and from whether any entry lies above it. Using entries and not only live scenes means that when the scene above has destroyed itself and its entry is still there, the one below still hears that it is back. The notification comes last, after the stack is settled, so a SceneActivated handler that pushes or pops works on a consistent stack.

When the name is unknown, popTo("missing") gets -1 from findScene, writes a debug line in the same form push uses, returns null and touches nothing. Emptying the stack in that case would turn a misspelled name into a blank screen. Names are compared exactly as they were pushed, so "scenetitle" does not find "SceneTitle"; I prefer that to guessing, and the comment on push says the same sceneName is the key.

Callers often will not know whether the scene is there, so changeScenePopToWithPush goes back when it is and pushes when it is not. Calling it twice with "sceneWebView" makes one instance and returns it both times, where two plain pushes make two. It checks hasScene first, so the ordinary push case does not log a failed search. If neither the stack nor the resources have the scene, the null from push comes through. hasScene, getScene and getPeekSceneName cover the questions a caller may ask without moving anything, in the same has and get form as the layer methods the rest of the program already uses.

The existing public signatures stay as they are, and push still returns the GameObject it made, which at least two callers use. The new class is private, so the change of element type does not leak out. Destruction still goes through DestroyObject, which takes effect at the end of the frame, so a scene skipped by popTo lives exactly as long after the call as one removed by pop.

A test should push four scenes, go back to the second, and check that the same instance is returned, that two scenes remain, that it is active and received SceneActivated once, and that the third received none. Further cases are a hidden target, a target already on top and shown, an unknown name that leaves the top unchanged, a duplicate name where the newest wins, and a destroyed scene in the middle that hasScene must not report. pop and popAll need a check as well, since both now share the removal helper.

@@ -1,15 +1,31 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Keeps the game's scenes as a stack of instantiated scene prefabs, newest on top, and the
-/// connection and now-loading layers that sit over every scene.
+/// Keeps the game's scenes as a stack of instantiated scene prefabs, newest on top and each
+/// known by the name it was pushed under, and the connection and now-loading layers that sit
+/// over every scene.
 /// </summary>
 public class SceneManager : MonoBehaviour
 {
 	private static SceneManager _Instance;
 
-	private ArrayList sceneStack = new ArrayList();
+	/// <summary>
+	/// One scene on the stack, with the name it was pushed under.
+	/// </summary>
+	private class SceneEntry
+	{
+		public readonly string sceneName;
+		public readonly GameObject scene;
+
+		public SceneEntry(string sceneName, GameObject scene)
+		{
+			this.sceneName = sceneName;
+			this.scene = scene;
+		}
+	}
+
+	private List<SceneEntry> sceneStack = new List<SceneEntry>();
 
 	private GameObject layerConnection;
 	private GameObject layerNowLoading;
@@ -38,7 +54,7 @@
 	private GameObject getPeekScene()
 	{
 		// Destroyed scenes are dropped first, so the top is always a live one or null.
-		while (sceneStack.Count > 0 && (GameObject)sceneStack[sceneStack.Count - 1] == null)
+		while (sceneStack.Count > 0 && sceneStack[sceneStack.Count - 1].scene == null)
 		{
 			sceneStack.RemoveAt(sceneStack.Count - 1);
 		}
@@ -46,11 +62,44 @@
 		{
 			return null;
 		}
-		return (GameObject)sceneStack[sceneStack.Count - 1];
+		return sceneStack[sceneStack.Count - 1].scene;
+	}
+
+	/// <summary>
+	/// Index of the newest live scene pushed as sceneName, or -1 when the stack has none.
+	/// </summary>
+	private int findScene(string sceneName)
+	{
+		for (int i = sceneStack.Count - 1; i >= 0; i--)
+		{
+			// A scene destroyed from outside can still have its entry below the top.
+			if (sceneStack[i].scene != null && sceneStack[i].sceneName == sceneName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Destroys the scenes from the top down to index, index included, without telling them.
+	/// </summary>
+	private void removeScenesFrom(int index)
+	{
+		while (sceneStack.Count > index)
+		{
+			GameObject scene = sceneStack[sceneStack.Count - 1].scene;
+			sceneStack.RemoveAt(sceneStack.Count - 1);
+			if (scene != null)
+			{
+				DestroyObject(scene);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Makes prefabs/scenes/sceneName on top of the stack; null when there is no such scene.
+	/// hasScene, getScene and popTo find it again under the same sceneName.
 	/// </summary>
 	public GameObject push(string sceneName)
 	{
@@ -68,7 +117,7 @@
 		}
 
 		GameObject scene = Instantiate(prefab) as GameObject;
-		sceneStack.Add(scene);
+		sceneStack.Add(new SceneEntry(sceneName, scene));
 		return scene;
 	}
 
@@ -82,8 +131,7 @@
 		{
 			return;
 		}
-		sceneStack.RemoveAt(sceneStack.Count - 1);
-		DestroyObject(peek);
+		removeScenesFrom(sceneStack.Count - 1);
 
 		GameObject next = getPeekScene();
 		if (next != null && next.activeSelf)
@@ -94,11 +142,35 @@
 
 	public void popAll()
 	{
-		while (getPeekScene() != null)
-		{
-			DestroyObject((GameObject)sceneStack[sceneStack.Count - 1]);
-			sceneStack.RemoveAt(sceneStack.Count - 1);
-		}
+		removeScenesFrom(0);
+	}
+
+	/// <summary>
+	/// Goes back to the newest scene pushed as sceneName and removes all scenes above it.
+	/// It is shown if it was hidden and hears SceneActivated once; the removed ones hear nothing.
+	/// Null, with the stack left as it is, when there is no such scene on it.
+	/// </summary>
+	public GameObject popTo(string sceneName)
+	{
+		int index = findScene(sceneName);
+		if (index < 0)
+		{
+			UtilityFunction.debugLog("SceneManager::popTo no scene " + sceneName);
+			return null;
+		}
+
+		GameObject scene = sceneStack[index].scene;
+		// A scene that is on top and shown already never left, so it is not told again.
+		bool returning = !scene.activeSelf || index < sceneStack.Count - 1;
+		removeScenesFrom(index + 1);
+
+		// Last, because the scene may push or pop when it hears this.
+		if (returning)
+		{
+			scene.SetActive(true);
+			scene.GetComponent<SceneBase>().SceneActivated();
+		}
+		return scene;
 	}
 
 	/// <summary>
@@ -126,6 +198,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a live scene pushed as sceneName is anywhere on the stack.
+	/// </summary>
+	public bool hasScene(string sceneName)
+	{
+		return findScene(sceneName) >= 0;
+	}
+
+	/// <summary>
+	/// The newest live scene pushed as sceneName, shown or hidden; null when there is none.
+	/// </summary>
+	public GameObject getScene(string sceneName)
+	{
+		int index = findScene(sceneName);
+		return index >= 0 ? sceneStack[index].scene : null;
+	}
+
+	/// <summary>
+	/// The name the top scene was pushed under; null when the stack is empty.
+	/// </summary>
+	public string getPeekSceneName()
+	{
+		if (getPeekScene() == null)
+		{
+			return null;
+		}
+		return sceneStack[sceneStack.Count - 1].sceneName;
+	}
+
 	public void changeScenePopWithEnable(bool popFlag, bool enableFlag)
 	{
 		if (popFlag)
@@ -148,6 +249,19 @@
 		{
 			push(sceneName);
 		}
+	}
+
+	/// <summary>
+	/// Goes back to sceneName when it is on the stack, and pushes it when it is not.
+	/// Null when it is not on the stack and there is no such scene to push.
+	/// </summary>
+	public GameObject changeScenePopToWithPush(string sceneName)
+	{
+		if (hasScene(sceneName))
+		{
+			return popTo(sceneName);
+		}
+		return push(sceneName);
 	}
 
 	//通信レイヤー
